The console menu driver runs only one coroutine. Only the last script whose Start returns a coroutine is kept, so any earlier one never runs. A coroutine that finishes is still treated as if it had yielded another wait. A scene with no coroutine at all fails before the menu is printed.

The driver should run every coroutine the scripts start, each on its own timetable, and drop a coroutine once it ends. When one wait covers several due points, the coroutines should resume in time order. A scene with only the playlist must behave exactly as it does now.

Today the driver keeps a single `IEnumerator coroutine` and a single `due`. While the scripts are set up, each Start result is folded in with `Send(script, "Start") as IEnumerator ?? coroutine`. A later coroutine therefore replaces an earlier one, and only a Start that returns nothing leaves the earlier one alone. The comment there says as much. After the loop, `Resume()` is called once on whatever coroutine is left.

This is a real gap for a harness whose job is to stand in for Unity's coroutine runner. Unity runs every coroutine a Start returns. Here, a button script with an `IEnumerator Start` placed before the music object has its coroutine dropped. Because Start only builds the iterator, none of that coroutine's body ever runs, and nothing reports the loss.

There are two smaller weaknesses in the same place. First, `Resume` ignores the result of `coroutine.MoveNext()` and casts `Current` to `WaitForSeconds` anyway. Once a coroutine has ended, `Current` no longer means anything, so the wait loop keeps adding to `due` for a coroutine that is over. Second, if no script returns a coroutine, `coroutine` stays null and the first `Resume()` throws a NullReferenceException before the menu is printed at all.

I want a list of running coroutines with a parallel list of due times, one entry per coroutine, kept in the order of the scripts. I choose parallel lists over a dictionary keyed by the iterator because order matters for ties. Removal from a list keeps the remaining entries in script order, so "first in the list" always means "its script came first". A list of tuples would need the entry replaced on every update, which reads worse than `dues[i] += ...`.

`Resume` takes an index. It calls `MoveNext` on that coroutine. If `MoveNext` returns false, the coroutine and its due are removed and the call returns false. Otherwise it adds the yielded `WaitForSeconds.seconds` to that coroutine's due and returns true. The chaining rule from the old comment still holds for each coroutine on its own: due 1 and "wait 2.5" resume once, and if the next wait is 2 the due becomes 1 + 2 = 3. I keep the cast as it is. A yield of anything other than `WaitForSeconds` still throws, as today, because this harness has no frames that would give `yield return null` a meaning.

A small `Earliest` function scans the dues and returns the index of the smallest one, or -1 when nothing is running. It uses a strict `<`, so on a tie the lower index wins, which is the coroutine whose script came first. The wait command then loops while `Earliest()` finds something whose due is at most `time`, and resumes that one. This keeps the old behaviour that one long wait can resume several times, including when a due equals `time`. It also interleaves coroutines in the order their waits actually end, rather than draining one coroutine before looking at the next. If the dues are 1 and 1.5 and the command is "wait 2", the first coroutine runs, then the second unless the first's new due is 1.5 or less, and only then anything else that has come due again.

The first run works the same way. Every Start is sent first, exactly as today, and only then is each collected coroutine run to its first wait, in script order. I keep that order deliberately. Running each coroutine right after its own Start would be closer to Unity, but it could change what a later Start sees. The task asks for nothing of the kind, so I leave it alone. The startup loop advances its index only when `Resume` reports the coroutine is still running. A coroutine that ends before its first wait is removed without skipping its neighbour.

Take a single-coroutine scene, which is the only kind that works today, with a playlist yielding waits of 3 and then 5. Under the present lines, after start `due` is 3. "wait 2" leaves `time` at 2 and resumes nothing. "wait 1" makes `time` 3, resumes once, and makes `due` 8. Under the new lines the one list entry goes through exactly the same steps: its due is 3, then 8 at time 3. The printed lines are identical. This matters because the menu tests drive `Program.Main()` through the console and compare its output.

Now take two coroutines. A yields waits of 1 and then 2, and B yields 1.5 and then 1.5. Today only B, the later one, survives, so "wait 2" resumes B once and A's body never runs. With the new lines, after start the dues are A 1 and B 1.5. On "wait 2", A resumes first and moves to 3, then B resumes and moves to 3. Now they tie at 3, which is above 2, so the loop stops. On a later "wait 1" both are due at 3, and A goes first because its script came first.

Edge cases follow from the design. A scene with no coroutine now prints the menu, and waits only advance `time`. A coroutine that finishes mid-wait is removed inside the loop. `Earliest` then looks at the remaining ones, so no index goes stale between iterations, because the index is looked up again each time round. A coroutine that never ends, like a looping playlist, behaves as it does today.

I also need to update the comments that my change would make false. The one saying an earlier coroutine is kept now describes collection into the list. The one on `time` and `due` now describes the per-coroutine dues. The wait-loop comment gains the ordering rule.

Tests should pin down four things. A scene with only the playlist prints exactly what it prints today. Two coroutines interleave by due time and break ties by script order. A coroutine that ends is not resumed again. A scene with no coroutine prints the menu instead of throwing.

@@ -17,9 +17,12 @@
     {
         var buttons = new List<GameObject>();
         var scripts = new List<MonoBehaviour>();
-        IEnumerator coroutine = null;
-        // time is the game time so far; due is when the current WaitForSeconds ends.
-        float time = 0, due = 0;
+        // Every coroutine a Start returned and is still running, in the order of the scripts;
+        // dues[i] is when the current WaitForSeconds of coroutines[i] ends.
+        var coroutines = new List<IEnumerator>();
+        var dues = new List<float>();
+        // time is the game time so far.
+        float time = 0;
         var quit = false;
         Application.quitting += () => quit = true;
 
@@ -39,13 +42,31 @@
             return script.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(script, null);
         }
 
-        // Runs the coroutine to its next WaitForSeconds, and keeps when that ends.
-        void Resume()
+        // Runs coroutine i to its next WaitForSeconds, and keeps when that ends. A coroutine that
+        // finishes is dropped, with its due; the result tells whether it still runs.
+        bool Resume(int i)
         {
-            coroutine.MoveNext();
-            // due adds up the waits, so they chain: due 1 and "wait 2.5" resume once, making due 1
-            // + 2 = 3.
-            due += ((WaitForSeconds)coroutine.Current).seconds;
+            if (!coroutines[i].MoveNext())
+            {
+                coroutines.RemoveAt(i);
+                dues.RemoveAt(i);
+                return false;
+            }
+            // Each due adds up its own waits, so they chain: due 1 and "wait 2.5" resume once,
+            // making due 1 + 2 = 3.
+            dues[i] += ((WaitForSeconds)coroutines[i].Current).seconds;
+            return true;
+        }
+
+        // The index of the coroutine that is due first, or -1 when none runs. On a tie the one
+        // whose script came first wins.
+        int Earliest()
+        {
+            var earliest = -1;
+            for (var i = 0; i < coroutines.Count; i++)
+                if (earliest < 0 || dues[i] < dues[earliest])
+                    earliest = i;
+            return earliest;
         }
 
         string Shown()
@@ -74,10 +95,19 @@
                     ? buttons.Find(b => b.name == field.Name)
                     : new AudioClip { name = field.Name, length = int.Parse(field.Name.Substring(2)) });
             }
-            // A Start that returns nothing gives null here, so an earlier coroutine is kept.
-            coroutine = Send(script, "Start") as IEnumerator ?? coroutine;
+            // A Start that returns a coroutine adds it to the ones that run; a Start that returns
+            // nothing adds none.
+            if (Send(script, "Start") is IEnumerator coroutine)
+            {
+                coroutines.Add(coroutine);
+                dues.Add(0);
+            }
         }
-        Resume();
+        // After every Start, each coroutine runs to its first wait, in the order of the scripts;
+        // one that ends at once is dropped without skipping the next.
+        for (var i = 0; i < coroutines.Count;)
+            if (Resume(i))
+                i++;
 
         Console.WriteLine(Shown());
         string line;
@@ -90,9 +120,12 @@
             else if (line.StartsWith("wait ") && float.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
             {
                 time += seconds;
-                // One long wait can resume several times, including when due equals time.
-                while (due <= time)
-                    Resume();
+                // One long wait can resume several times, including when a due equals time; the
+                // coroutine that is due first goes first, and on a tie the one whose script came
+                // first.
+                int next;
+                while ((next = Earliest()) >= 0 && dues[next] <= time)
+                    Resume(next);
             }
             else
                 Console.WriteLine("click NAME of a shown button, or wait SECONDS");
